A cell in the schedule export can declare a color, but the exported sheet never shows it: the base cell only ever paints the editable and linked colors. Exported cells should be filled with their own color, given as six hex digits with or without a leading "#", or as a color name, so that color coding survives into Excel. The linked and editable colors must keep priority wherever they apply today. Text on a dark own color must stay readable. A cell without a color, or with text that is not a recognizable color, should export exactly as it does now.

The base cell has a virtual `Color` property of type string, and the class summary says the cell writes its value, lock state and fill. Yet the fill code in `SetValue` never reads `Color`. It makes editable cells solid, paints them with `EditableColor` when `highlightEditable` is on, and then paints unlocked cells of a linked document with `LinkedColor`. A subclass that overrides `Color` therefore gets nothing from the base behaviour, and nothing fails to tell its author so.

The effect is plainest on a locked cell. Say `IsEditable` is false and `Color` returns "#1F3864". Today the pattern is not set, the highlight condition is false, and the linked condition is false because the cell is locked. No fill is written at all. Under the new code the same cell becomes solid with red 31, green 56 and blue 100. Its weighted brightness is 53 on a scale of 255, below the threshold of 128, so its text turns white.

The main decision is priority. The editable and linked colors tell the person filling in the sheet where they may type, while a cell's own color says something about its content. If the own color won everywhere, a colored writable cell would lose that mark. So I keep the two existing colors on top and use the own color only where neither applies: on locked cells, and on editable cells of an unlinked document when highlighting is off. A linked editable cell with highlighting on is painted twice today and ends with `LinkedColor`; as a chain of alternatives it gets `LinkedColor` once, with the same result. The chain tests `IsEditable` instead of reading `Locked` back, which is the same condition, since `Locked` has just been set from it.

I leave the line that makes every editable cell solid alone, although with highlighting off and no color it sets a pattern without choosing a color for it. It would be tempting to set the pattern only when there is something to paint. However, `ParameterCell` overrides `SetValue` and calls the base version, and it may recolor the cell around that call. EPPlus refuses a background color on a cell with no pattern, so taking the pattern away could break such code. The own color path sets the pattern itself, because locked cells do not get one from the existing line.

The property is a plain string with no stated format, so I have to define one. Six hex digits and color names are the two forms people would most naturally write, and I accept the hash as optional because both spellings are common. `ColorTranslator.FromHtml` looks like the shortcut, but it throws on malformed text, and one odd color should not stop a whole export. `FromName` combined with `IsKnownColor`, plus `int.TryParse` for the digits, gives a quiet answer in every case. The contract belongs in a comment on `Color`, where someone overriding it will look.

Some inputs need a definite outcome. Null, empty and blank text mean no own color. "Transparent" is a known name with zero alpha, and a spreadsheet fill could well show it as white, so I treat it as no color. Three-digit and eight-digit forms are not accepted: the longer one is ambiguous about where alpha sits, and guessing would give wrong colors silently. In all these cases the cell keeps what the earlier lines gave it.

Readable text belongs to this change, because until now the base cell never painted a color chosen per cell. Dark blue under the default dark font would hide the value. I use the usual 299, 587, 114 weighting of red, green and blue instead of `GetBrightness`, since that method rates pure yellow and pure blue equally at one half. For "FFCC00" the weighted value is 195, so the font is left alone. I switch the font only for own colors; the editable and linked colors come from settings, and changing their text would be a difference nobody asked for.

There is a naming trap. Inside this class `Color` means the string property, and the Revit and System.Drawing namespaces both bring in a type of that name. An alias, `DrawingColor`, keeps the new code unambiguous without spelling out the full type each time. The hex parsing also needs `System.Globalization`.

Compatibility rests on the base `Color` being a get-only property that nothing in the base fills, so a plain cell has null there and follows the path it does today. The signature of `SetValue` stays the same, so the call in `ScheduleRow` and the base call in `ParameterCell` still compile. The visible difference is limited to subclasses that return a color. I still have to check which strings they return, because one in another form would be ignored, and whether one already paints its color itself, in which case its later call probably wins.

Tests should pin the priority first. With a colored editable cell, a linked document must give `LinkedColor` whether or not highlighting is on, an unlinked one with highlighting must give `EditableColor`, and an unlinked one without it must give the own color. A locked colored cell must show its own color in both linked and unlinked documents and must stay locked.

A second group should cover the text forms: "#1F3864" with white text, "FFCC00" with the font untouched, a name such as "LightGray", and then null, "Transparent" and "#12" leaving a locked cell with no fill from this class. These matter because the fallback is silent: a mistake in parsing would show up only as a missing color in the finished sheet.

@@ -3,8 +3,10 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System.Drawing;
+using System.Globalization;
 using RevitTools.Helpers;
 using RevitTools.Helpers.Converter;
+using DrawingColor = System.Drawing.Color;
 
 #pragma warning disable CS0618
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Base cell of an exported schedule row. It writes its value, lock state and fill into one
-    /// Excel cell, and subclasses override the value, editability and column.
+    /// Excel cell, and subclasses override the value, editability, color and column.
     /// </summary>
     public class Cell
     {
@@ -28,6 +30,10 @@
         public virtual bool IsEditable
         { get; set; }
 
+        /// <summary>
+        /// Own fill color of the cell: six hex digits with or without a leading '#', or a color
+        /// name such as LightGray. Null means no own color, and any other text is ignored.
+        /// </summary>
         public virtual string Color
         { get; }
 
@@ -73,13 +79,14 @@
             excelCell.Style.Locked = (IsEditable == false);
             if (IsEditable) excelCell.Style.Fill.PatternType = ExcelFillStyle.Solid;
 
-            if (highlightEditable && IsEditable)
+            // The linked color outranks the editable color, and both outrank the cell's own color,
+            // so the marks on writable cells keep their meaning.
+            if (IsEditable && Document.IsLinked)
+                excelCell.Style.Fill.BackgroundColor.SetColor(Properties.Settings.Default.LinkedColor);
+            else if (IsEditable && highlightEditable)
                 excelCell.Style.Fill.BackgroundColor.SetColor(Properties.Settings.Default.EditableColor);
-
-            // Runs after the editable color, so unlocked cells of a linked document show the
-            // linked color instead.
-            if (Document.IsLinked && !excelCell.Style.Locked)
-                excelCell.Style.Fill.BackgroundColor.SetColor(Properties.Settings.Default.LinkedColor);
+            else
+                ApplyOwnColor(excelCell);
         }
 
         public virtual void AdjustColumn(ExcelWorksheet workSheet, int rowNumber, bool importExpected)
@@ -95,6 +102,47 @@
             Xl.AdjustColumn(cell);
         }
 
+        /// <summary>
+        /// Fills the Excel cell with its own color, if it has a valid one, and keeps the text readable.
+        /// </summary>
+        private void ApplyOwnColor(ExcelRange excelCell)
+        {
+            DrawingColor? ownColor = ParseColor(Color);
+            if (ownColor == null) return;
+
+            // Locked cells get no pattern in SetValue, and a color needs a solid one.
+            excelCell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            excelCell.Style.Fill.BackgroundColor.SetColor(ownColor.Value);
+
+            if (IsDark(ownColor.Value))
+                excelCell.Style.Font.Color.SetColor(DrawingColor.White);
+        }
+
+        private static DrawingColor? ParseColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color)) return null;
+
+            string text = color.Trim();
+            DrawingColor named = DrawingColor.FromName(text);
+            // Transparent is a known name too, but it means no fill.
+            if (named.IsKnownColor && named.A > 0) return named;
+
+            string digits = text[0] == '#' ? text.Substring(1) : text;
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return null;
+
+            return DrawingColor.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        private static bool IsDark(DrawingColor color)
+        {
+            // Weighted by how bright the eye sees each channel, on a scale of 0 to 255.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+
 
     }
 
